The activity that lists virtual disks spells out the device type name separately for the device query and for the key query, and only a comment asks that the two agree. State that name once, so the listed devices and their keys cannot drift apart. Outputs must stay exactly as they are.

Execute asks for the devices with getVMDevices and for their keys with getDevicesKeys, and each call carries its own "VirtualDisk" literal. The comment above the calls says that the same string must go to both so the keys match the listed devices. That is a rule the compiler cannot check: the two outputs, Info and DevicesKeys, belong together, yet their agreement rests on two strings being typed alike.

I want one private constant in the class, DiskDeviceType, passed to both calls. A local variable in Execute would also remove the repetition, but the type name is a fixed property of what this activity lists, not something worked out per run, so it reads better at the top of the class. Deriving the keys from the device fields would drop the second call altogether, but it would depend on which field holds the key, and the string collections carry no such promise here. I leave both calls and their order alone. The constant is private, so nothing outside the class can come to depend on it, and it is no new workflow argument.

For a normal run nothing changes: today getVMDevices receives "VirtualDisk" and getDevicesKeys receives "VirtualDisk", and afterwards both receive that same value through the constant. The difference shows when someone touches the name. If only the first literal became "VirtualCdrom", Info would probably describe CD drives while DevicesKeys still held disk keys, with no compile error. With the constant, altering its value moves both queries together, and a misspelt identifier fails to compile.

The comment at the calls has to change too, since it now describes a shared name instead of a rule to remember. A test should pin down that both queries are made with "VirtualDisk", and that a machine with two disks still gives two entries in Info and two keys in DevicesKeys. That probably needs a stand-in for the service, because both calls look static.

@@ -32,6 +32,12 @@
     [Designer(typeof(VMListVirtualDisksDesigner))]
     public sealed class VMListVirtualDisks : RALVIDOR.Flowster.Common.ActivityLibrary.Classes.RALVIDORActivityBase
     {
+        /// <summary>
+        /// Device type name that this activity lists. The device query and the key query both
+        /// filter by it, which keeps Info and DevicesKeys about the same kind of device.
+        /// </summary>
+        private const String DiskDeviceType = "VirtualDisk";
+
         /// <summary>
         /// Typed as Object so the output of the connect activity can be bound here directly.
         /// Execute turns it into a VMwareSVC.Connect through Classes.Utils.PersistanceConnectionCheck.
@@ -113,11 +119,11 @@
                         throw new Exception("The specified Virtual Machine is invalid.");
                     }
 
-                    // The type name string picks which device kind is returned. The same string
-                    // must go to getDevicesKeys so the keys match the listed devices.
-                    Collection<Collection<String>> devices = VMwareSVC.getVMDevices(connect, currentVM, "VirtualDisk");
+                    // DiskDeviceType picks which device kind is returned. Both calls share it, so
+                    // the keys match the listed devices.
+                    Collection<Collection<String>> devices = VMwareSVC.getVMDevices(connect, currentVM, DiskDeviceType);
                     Info.Set(context, devices);
-                    Collection<Int32> devicesKeys = VMwareSVC.getDevicesKeys(connect, currentVM, "VirtualDisk");
+                    Collection<Int32> devicesKeys = VMwareSVC.getDevicesKeys(connect, currentVM, DiskDeviceType);
                     DevicesKeys.Set(context, devicesKeys);
 
                     // Tracking writes one log entry per field, so a VM with many disks produces
